A PdfCmykColor can end up holding a component that is not a number. The C, M, Y and K setters promise to reject anything outside 0 to 1, yet they accept double.NaN without complaint, and the four-argument constructor stores it too. Such a color has no meaning, and the mistake only surfaces far from where it was made. Both routes should refuse NaN with an ArgumentOutOfRangeException that names the offending component. The constructor must go on accepting ordinary numbers outside 0 to 1, and the setters must treat all other values as they do today.

The four setters share one guard: they throw when the value is below 0 or above 1, and otherwise store it. That reads like a complete range check, but it is written as a test for bad values, and NaN slips through tests of that shape. In C#, every ordered comparison with double.NaN is false, so neither half of the condition fires and the assignment goes ahead. The documentation on each property says the value must lie within the range, so the code breaks its own contract for exactly one input.

The constructor with four arguments is the other way in. It writes the fields directly, and its comment says on purpose that values outside 0..1 are accepted there. That leniency is a decision about numbers that are too large or too small, and I read nothing in it that wants NaN. If I closed only the setters, a color could still be born with a component that the setters refuse, and the hole would merely move.

NaN deserves this strictness because it spreads quietly. It is not equal to itself under the == operator, so any comparison of components probably reports that a color differs from an identical one. Arithmetic on it gives NaN again, and there is no sensible way to write it as a color operand in a PDF. A 0/0 in a caller's ink calculation is the likely source, and the useful moment to complain is when that result is handed to the color.

Take color.C = double.NaN. Under the present lines, value < 0 is false and value > 1 is false, so c becomes NaN and the caller hears nothing. Under the new lines the range check tests double.IsNaN first and throws ArgumentOutOfRangeException with the parameter name "C" and the message "Value must be between 0 and 1". Setting C to 1.5 throws that same exception with that same name and message before and after, and 0 and 1 themselves are still stored, because both bounds stay inclusive.

For the constructor, new PdfCmykColor(0.2, double.NaN, 0, 0.1) today returns an object whose magenta is NaN. With the change it throws, naming "m", with the message "Value must be a number". By contrast new PdfCmykColor(1.5, 0, 0, 0) keeps working and keeps 1.5 exactly as given. I use a separate message there because talking about 0 and 1 would be misleading in a constructor that does not enforce those limits.

The obvious shortcut is to make the constructor assign through the properties. I reject it because it would turn every out-of-range number into an exception. The annotation classes and the CMYK color space build their colors through this constructor from arrays of components, and a good part of those values probably comes straight out of documents. A slightly wrong 1.02 in a file should not start failing where it loads today. Clamping would avoid the exception but would change the values callers read back, which is a different decision from this one.

I also consider replacing NaN with 0 in the constructor. That would keep everything running, but it invents an ink amount and hides the fault, and it would leave the constructor and the setters disagreeing about the same input. Throwing does mean that a caller who passes NaN today gets an exception it did not get before. I accept that, since no caller can rightly want such a component, though it is worth checking that nothing computing components for the color space can produce NaN on odd input.

Adding the NaN test inline would mean repeating a longer condition four times and a second one four more times in the constructor. The guard is already the same text in each setter apart from the name, so I put it into a private static helper that takes the value and the name to report, and a smaller sibling for the constructor that checks only for NaN. The setters keep passing "C", "M", "Y" and "K", so code that inspects ParamName sees what it sees now.

Infinity needs no special care. Positive infinity is greater than 1 and negative infinity is less than 0, so the setters already refuse both. The constructor accepts them today along with other out-of-range values, and I leave that alone so that the rule there stays simple: any value except NaN. The constructor comment and the exception text on the four properties have to say this, or they would describe the old behaviour.

A test should assign NaN to each property in turn, expect the exception with the matching name, and confirm that the earlier value survives, since the check runs before the assignment. It should pass NaN in each constructor position and expect "c", "m", "y" or "k". Then it should pin what must not move: 0 and 1 accepted by the setters, -0.1 and 1.5 refused by them, and those same two numbers kept unchanged by the constructor.

@@ -29,11 +29,19 @@
         /// <param name="m">Magenta color.</param>
         /// <param name="y">Yellow color.</param>
         /// <param name="k">Black color.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <para>The exception that is thrown when any of the components is not a number.</para>
+        /// </exception>
         public PdfCmykColor(double c, double m, double y, double k)
             :this()
         {
-            // This constructor writes the fields directly, so values outside 0..1 are accepted
-            // here while the property setters would reject them.
+            // This constructor writes the fields directly, so numbers outside 0..1 are accepted
+            // here while the property setters would reject them. NaN is no color value at all and
+            // is rejected in both places.
+            CheckIsNumber(c, "c");
+            CheckIsNumber(m, "m");
+            CheckIsNumber(y, "y");
+            CheckIsNumber(k, "k");
             this.c = c;
             this.m = m;
             this.y = y;
@@ -41,19 +49,37 @@
         }
 
         /// <summary>
+        /// Throws when the component is NaN. Any other value passes, inside 0..1 or not.
+        /// </summary>
+        static void CheckIsNumber(double value, string name)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(name, "Value must be a number");
+        }
+
+        /// <summary>
+        /// Throws when the component is NaN or lies outside 0..1.
+        /// </summary>
+        static void CheckIsInRange(double value, string name)
+        {
+            // The range 0..1 is inclusive at both ends. NaN compares false with both bounds, so
+            // it needs a test of its own.
+            if (double.IsNaN(value) || value < 0 || value > 1)
+                throw new ArgumentOutOfRangeException(name, "Value must be between 0 and 1");
+        }
+
+        /// <summary>
         /// Gets or sets the Cyan component of this PdfCmykColor.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">
-        /// <para>The exception that is thrown when C is less than 0 or greater than 1.</para>
+        /// <para>The exception that is thrown when C is less than 0, greater than 1 or not a number.</para>
         /// </exception>
         public double C
         {
             get { return c; }
             set
             {
-                // The range 0..1 is inclusive at both ends.
-                if (value < 0 || value > 1)
-                    throw new ArgumentOutOfRangeException("C", "Value must be between 0 and 1");
+                CheckIsInRange(value, "C");
                 c = value;
             }
         }
@@ -62,15 +88,14 @@
         /// Gets or sets the Magenta component of this PdfCmykColor.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">
-        /// <para>The exception that is thrown when M is less than 0 or greater than 1.</para>
+        /// <para>The exception that is thrown when M is less than 0, greater than 1 or not a number.</para>
         /// </exception>
         public double M
         {
             get { return m; }
             set
             {
-                if (value < 0 || value > 1)
-                    throw new ArgumentOutOfRangeException("M", "Value must be between 0 and 1");
+                CheckIsInRange(value, "M");
                 m = value;
             }
         }
@@ -79,15 +104,14 @@
         /// Gets or sets the Yellow component of this PdfCmykColor.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">
-        /// <para>The exception that is thrown when Y is less than 0 or greater than 1.</para>
+        /// <para>The exception that is thrown when Y is less than 0, greater than 1 or not a number.</para>
         /// </exception>
         public double Y
         {
             get { return y; }
             set
             {
-                if (value < 0 || value > 1)
-                    throw new ArgumentOutOfRangeException("Y", "Value must be between 0 and 1");
+                CheckIsInRange(value, "Y");
                 y = value;
             }
         }
@@ -96,15 +120,14 @@
         /// Gets or sets the Black component of this PdfCmykColor.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">
-        /// <para>The exception that is thrown when K is less than 0 or greater than 1.</para>
+        /// <para>The exception that is thrown when K is less than 0, greater than 1 or not a number.</para>
         /// </exception>
         public double K
         {
             get { return k; }
             set
             {
-                if (value < 0 || value > 1)
-                    throw new ArgumentOutOfRangeException("K", "Value must be between 0 and 1");
+                CheckIsInRange(value, "K");
                 k = value;
             }
         }
